The center line reader only understands the exact two-point, two-dimensional form it writes itself. Other ordinary LINESTRING text goes wrong. "LINESTRING EMPTY" and lines tagged Z, M or ZM fail with a bare FormatException. A line with intermediate vertices silently loses its end point. When a value is not a number, the FormatException says nothing about which text was bad.

Reading should accept these common variants:
- An empty line gives a center line with no start or end.
- For tagged lines, only longitude and latitude are kept.
- For multi-vertex lines, the first and last points are used.
- Unparseable text fails as a JSON serialization error that quotes the offending value.

Writing stays exactly as it is.

Today ReadJson lowercases the token, checks the "linestring" prefix and calls ParseLineString. That method removes the keyword with Replace, trims whitespace and parentheses, splits points on commas and values on single spaces, and runs every value through TryParsePoint. Despite its name, TryParsePoint is a plain double.Parse with a fallback only for empty strings. The end point comes from coordinates[1] only when there are exactly two points. Each coordinate is built only when its pair split into exactly two values.

Several ordinary inputs break under that shape. Take "LINESTRING Z (-97.1 32.7 150,-97.2 32.8 140)". After the keyword is removed and the text trimmed, the body starts with "z (". Trim('(', ')') strips only the trailing parenthesis because the leading character is 'z'. The first point then splits into "z", "(-97.1" and so on, and double.Parse throws on "z". "LINESTRING EMPTY" fails the same way on "empty". "LINESTRING(-97.1 32.7,-97.15 32.75,-97.2 32.8)" does not throw, but coordinates.Length is 3. The end is therefore built from an empty array and comes back null, even though the line plainly has an end.

The failure mode is also unhelpful. A FormatException escapes from inside a LINQ Select with no mention of the text, and the value has been lowercased by then anyway. The converter is attached to a property of TargetBorePlan, so this exception surfaces in the middle of deserializing a whole plan. A JsonSerializationException that quotes the original text is what Json.NET callers expect to catch.

My plan is to keep ReadJson's prefix check and lowercasing. I keep the raw string in a separate variable so an error can quote it as it arrived, and I wrap the call to ParseLineString in a try/catch. The catch turns a FormatException into a JsonSerializationException with the FormatException as inner exception. I catch only FormatException and not everything, so that genuine bugs still surface as what they are. I considered making TryParsePoint actually try and return 0.0 on failure. That would silently turn garbage into coordinates at longitude 0, which is worse than failing.

Inside ParseLineString, I look for a dimension tag once the keyword is gone and the body is trimmed. The check for "zm" comes first so it is not mistaken for "z". "z" and "m" each mean three values per point, and "zm" means four. After the tag I trim again so that "z (" and "z(" both work. Only then do I compare the body against "empty". Checking after the tag also handles "LINESTRING Z EMPTY". An empty line returns a CenterLine with Start and End null. That is what the present code already produces for the blank-points text that WriteJson emits when both coordinates are null, so the two paths agree.

Splitting points moves into a small helper, ParsePair. It takes the declared value count, requires the split to produce exactly that many values, and keeps the first two. When the count does not match, it returns an empty array, so the existing Length == 2 checks still yield a null coordinate. For untagged text the count is 2. That reproduces today's behaviour exactly, including the quirks that a trailing space gives three values and a null coordinate, and that "-97.1 " gives a zero latitude through the empty-string fallback. I deliberately do not switch to RemoveEmptyEntries, because that would change results for input that reads today. Elevation and measure values are dropped because Coordinate only carries latitude and longitude here.

For the end point, the condition changes from exactly two points to at least two, and the pair comes from the last entry. A single point still gives a null end. Intermediate vertices are ignored because a CenterLine only has a start and an end. The comments above the end pair and above the coordinate construction describe the old rules, so I rewrite both. The header comment at the top of the file describes the reading pipeline, so it has to mention the tag, EMPTY, first-and-last selection and the new exception.

WriteJson is left alone. It still emits the untagged two-point form, so stored text and anything a server reads remain unchanged. Every string the reader accepted before yields the same CenterLine as before, except that lines with more than two points now take their end from the last point, and now throw if that point does not parse. Inputs that threw before now either parse or throw JsonSerializationException instead of FormatException. JsonSerializationException lives in Newtonsoft.Json, which the file already imports. FormattableString.Invariant is already used for the write side, so the error message can be built the same way.

The three example inputs change as follows. The Z line gives a start at -97.1, 32.7 and an end at -97.2, 32.8 instead of throwing. The three-point line keeps its start at -97.1, 32.7 and gains an end at -97.2, 32.8 instead of null. "LINESTRING EMPTY" gives a CenterLine with both ends null instead of a FormatException. "LINESTRING(-97.1 32.7,-97.2 32.8)" still gives the same start and end as today. "LINESTRING(abc 1,2 3)" now throws JsonSerializationException, whose message contains the original "LINESTRING(abc 1,2 3)" and whose inner exception is the FormatException.

Tests should cover the following:
- A round trip through WriteJson and ReadJson.
- Upper- and mixed-case Z, M and ZM tags, with and without a space before the parenthesis.
- A ZM point with only three values, which must give a null coordinate.
- EMPTY both with and without a tag.
- A single-point line, which keeps a null end.
- A multi-vertex line.
- The exception type and message for a non-numeric value.

One edge still to check is a body of just "linestring" with nothing after it. It should keep producing null start and end: the split yields one empty point, which parses to a single zero and fails the count.

@@ -1,8 +1,10 @@
 /*
  * Writing flattens a CenterLine into one LINESTRING text token, while reading lowercases the
  * token, rejects text without the prefix and hands the rest to ParseLineString. That method strips
- * the prefix and parentheses, splits points on commas and values on spaces, then turns each value
- * into a double through TryParsePoint.
+ * the prefix, an optional Z, M or ZM dimension tag and the parentheses, treats EMPTY as a line
+ * without points, splits points on commas and values on spaces, then turns each value into a
+ * double through TryParsePoint. The first and last points become the start and end; a value that
+ * is not a number surfaces as a JsonSerializationException.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -33,14 +35,23 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
-            // Lowercasing lets the prefix check and the later Replace match any casing of
-            // LINESTRING.
-            var value = JToken.Load(reader).Value<string>()
-                .ToLowerInvariant();
+            // Lowercasing lets the prefix check, the later Replace and the keyword checks match any
+            // casing of LINESTRING, EMPTY and the dimension tags. The original text is kept for
+            // error messages.
+            var text = JToken.Load(reader).Value<string>();
+            var value = text.ToLowerInvariant();
 
             if (!value.StartsWith("linestring")) return null;
 
-            return ParseLineString(value);
+            try
+            {
+                return ParseLineString(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new JsonSerializationException(
+                    FormattableString.Invariant($"Invalid LINESTRING value '{text}'."), ex);
+            }
         }
 
         public override bool CanWrite
@@ -55,9 +66,29 @@
 
         private CenterLine ParseLineString(string value)
         {
-            var coordinates = value
+            var body = value
                 .Replace("linestring", string.Empty)
-                .Trim()
+                .Trim();
+
+            // Z and M each add one value per point and ZM adds two; "zm" is checked first so it is
+            // not taken for a plain "z".
+            var ordinates = 2;
+            if (body.StartsWith("zm"))
+            {
+                ordinates = 4;
+                body = body.Substring(2).TrimStart();
+            }
+            else if (body.StartsWith("z") || body.StartsWith("m"))
+            {
+                ordinates = 3;
+                body = body.Substring(1).TrimStart();
+            }
+
+            // An EMPTY line has no points, which reads the same as a line whose points are blank.
+            if (body == "empty")
+                return new CenterLine { Start = null, End = null };
+
+            var coordinates = body
                 .Trim('(', ')')
                 .Split(',')
                 .Select(point => point.TrimStart())
@@ -65,15 +96,16 @@
 
             // Index 0 of each pair is longitude and index 1 is latitude, matching the order
             // WriteJson writes.
-            var startPair = coordinates[0].Split(' ').Select(TryParsePoint).ToArray();
+            var startPair = ParsePair(coordinates[0], ordinates);
 
-            // Any point count other than two leaves the end coordinate null.
-            var endPair = coordinates.Length == 2
-                ? coordinates[1].Split(' ').Select(TryParsePoint).ToArray()
+            // The last point is the end, so intermediate vertices are skipped; a single point
+            // leaves the end coordinate null.
+            var endPair = coordinates.Length >= 2
+                ? ParsePair(coordinates[coordinates.Length - 1], ordinates)
                 : new double[0];
 
-            // A pair that does not split into exactly two values becomes a null coordinate rather
-            // than an error.
+            // A point whose value count does not match its dimension becomes a null coordinate
+            // rather than an error.
             var start = startPair.Length == 2
                 ? new Coordinate { Latitude = startPair[1], Longitude = startPair[0] }
                 : null;
@@ -85,6 +117,15 @@
             return new CenterLine { Start = start, End = end };
         }
 
+        // Splits one point on spaces and keeps its first two values, longitude and latitude, when
+        // the value count matches the dimension; elevation and measure values are dropped.
+        private double[] ParsePair(string point, int ordinates)
+        {
+            var values = point.Split(' ').Select(TryParsePoint).ToArray();
+
+            return values.Length == ordinates ? values.Take(2).ToArray() : new double[0];
+        }
+
         // Some LineStrings have empty "" points
         private double TryParsePoint(string value) =>
             double.Parse(!string.IsNullOrEmpty(value) ? value : "0.0", CultureInfo.InvariantCulture);
